UpdateEmpServeTable and GenerateEmpServe each spell out, column by column, how a career progression row becomes an EmployeeProgression. The two lists have to agree, but nothing keeps them together, so a column or empty-value rule changed in one is easily missed in the other and service records then depend on which method wrote them. The creation-date handling also repeats itself in both methods. Please have the shared columns read in one place, and make the one intended difference, the status date when no creation date exists, easy to see. Saved values must not change.

Both service-record methods start from the same kind of input, a career progression row, and copy it onto an EmployeeProgression. UpdateEmpServeTable does it from drx onto empprog, and GenerateEmpServe does it from dt2.Rows[0] onto EmpProg1. Reading the two blocks side by side, I find the same sixteen target fields fed from the same sixteen columns, in the same order. The code is trimmed, nine organisational values are taken as plain text, four amounts are converted to double and two dates are converted to DateTime.

The cause of the problem is that this agreement is only a coincidence of careful typing. If someone adds a column for service records, or decides that an empty amount should be treated differently, they have to know that a second list exists. Forgetting it would not fail to compile. The service record would simply hold different data depending on which of the two methods wrote it last, which is hard to trace back from the saved row.

The conversions make the blocks harder to compare than they should be. Each amount and date is one long conditional that names its column twice, once for the empty check and once for the conversion. A slip such as checking OLD_SALARY while converting NEW_SALARY would be easy to overlook. There is already a small cosmetic drift: INCREMENT_AMT falls back to 0d in one method and to 0 in the other. Both give a double zero, so it is harmless, but a reader has to stop and work that out.

The status date is where the methods really differ. In UpdateEmpServeTable an empty CREATION_DATE makes Status_update take PayeffectiveDate. In GenerateEmpServe an empty CREATION_DATE leaves Status_update at new DateTime(). I don't know that this difference is accidental, and it reaches the data handed on for saving, so I keep it. What I want is for the two fallbacks to be stated plainly where each method chooses them.

Around that difference there is some dead weight. UpdateEmpServeTable tests CREATION_DATE for emptiness, and then tests it again inside the else branch, where the new DateTime() arm can never be taken. GenerateEmpServe assigns Status_update from CREATION_DATE along with the other columns, and later assigns it again from the same row with the same expression. The second assignment cannot produce a different value, so one of them is enough.

My plan is one private static method, FillFromCareerRow, that takes the progression object and the DataRow and writes the sixteen common fields. Two small readers support it. CareerAmount returns 0 for an empty column and otherwise converts it to double. CareerDate returns a fallback supplied by the caller for an empty column and otherwise converts it to DateTime. The column name then appears once per field, and the empty-value rule once per kind of value.

I considered having the shared method build and return a new EmployeeProgression. That does not suit UpdateEmpServeTable, which deliberately works on one empprog object for all rows, as its own comment says: fields not assigned in an iteration keep the previous row's values. Creating a fresh object there would change which old values survive when no last service record is found. Filling an object that the caller already owns leaves that behaviour alone and still works for EmpProg1.

I also considered putting Status_update into the shared method with a flag for the fallback. A boolean at the call would hide the very thing I want visible. With CareerDate, UpdateEmpServeTable passes empprog.PayeffectiveDate and GenerateEmpServe passes new DateTime(), so each call states its own rule. The fallback is an ordinary argument evaluated before the call, which means PayeffectiveDate must be filled first. FillFromCareerRow runs earlier in the same iteration, so it is.

Company-specific columns stay out of the shared method. GenerateEmpServe reads them separately, and its comment says other companies' result sets need not contain them. Asking a DataRow for a missing column throws, so moving them into code that UpdateEmpServeTable also runs could break a load that works now. The old values from the service row stay out too: that row names its column JOB_GRADE, whereas the career row uses JOBGRADE, so the two sources are not interchangeable.

Take a row with CODE " PROMO ", NEW_SALARY 3500, OLD_SALARY 3200, an empty INCREMENT_AMT, PAY_EFFECTIVE_DATE 15 July 2022 and an empty CREATION_DATE. Today both methods set Code to "PROMO", Newslary to 3500, Oldsalary to 3200 and Incrementsalary to 0. Status_update becomes 15 July 2022 in UpdateEmpServeTable and 1 January 0001 in GenerateEmpServe. Under the new code the four common values come from FillFromCareerRow and are the same, and the two status dates stay as different as they are now.

If the same row has CREATION_DATE 20 July 2022, both methods give 20 July 2022 today. CareerDate ignores its fallback when the column has text, so both still do. A column holding only a space is a different matter: it is not empty by string.IsNullOrEmpty, so the conversion is attempted and throws a FormatException. I keep that check exactly as it is, because treating blanks as zero would be a change in results that nobody asked for here.

The public surface does not move. GenerateEmpServe is called when employees are inserted or reactivated and when a new year is initialised, and its signature and results remain what those paths rely on. The new methods are private, and static because they use nothing but their arguments. As the class is partial, I picked names specific to career rows, which are unlikely to collide with members elsewhere; the build will settle that.

The comments need a little care. The file header describes how the service-record methods read progression rows, so it should also say where the shared columns are mapped, since that is where the next person adding a column has to go. The remark in UpdateEmpServeTable about the pay effective date being parsed above is replaced by one that fits the new call. The note about the reused empprog object remains true and stays.

A test should feed one career row through both methods and check that the sixteen common fields match, once with every column filled and once with the amounts and dates empty. It should then pin the status date separately: the creation date when present, the pay effective date as the fallback in UpdateEmpServeTable, and the default DateTime in GenerateEmpServe. A two-row case for UpdateEmpServeTable, with a filled amount followed by an empty one, would confirm that the reused object gets 0 for the second row and not the first row's amount.

@@ -6,7 +6,8 @@
  * rows through EmpServDAL, using GetAgeByDOB for the age. The methods share the inherited DbConn
  * field: a method that finds it null opens it, and all but GetAgeByDOB also start a transaction.
  * That method then commits or rolls back and closes only what it opened, so a nested call reuses
- * the caller's connection and transaction.
+ * the caller's connection and transaction. The columns that both service-record methods take from a
+ * career progression row are mapped once, in FillFromCareerRow; a new common column belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,49 @@
         }
 
         /// <summary>
+        /// Copies the columns common to every career progression row onto empprog. All of these
+        /// fields are assigned on every call, so a reused object keeps none of them from an earlier
+        /// row. Status_update and company-specific columns are left to the caller, because their
+        /// rules differ between the service-record methods.
+        /// </summary>
+        private static void FillFromCareerRow(EmployeeProgression empprog, DataRow careerRow)
+        {
+            empprog.Code = careerRow["CODE"].ToString().Trim();
+            empprog.Newslary = CareerAmount(careerRow, "NEW_SALARY");
+            empprog.Oldsalary = CareerAmount(careerRow, "OLD_SALARY");
+            empprog.Incrementsalary = CareerAmount(careerRow, "INCREMENT_AMT");
+            empprog.Employee.EmployeeCostCentre[0].CostCentre.Value = careerRow["COST_CENTRE"].ToString();
+            empprog.Employee.Category.Value = careerRow["CATEGORY"].ToString();
+            empprog.Employee.Company.Code = careerRow["COMPANYCODE"].ToString();
+            empprog.Employee.Department.Value = careerRow["DEPARTMENT"].ToString();
+            empprog.Employee.Occupation.Value = careerRow["OCCUPATION"].ToString();
+            empprog.Employee.Section.Value = careerRow["SECTION"].ToString();
+            empprog.Employee.Division.Value = careerRow["DIVISION"].ToString();
+            empprog.Employee.Grade.Value = careerRow["GRADE"].ToString();
+            empprog.Employee.JobGrade.Value = careerRow["JOBGRADE"].ToString();
+            empprog.GrossWage = CareerAmount(careerRow, "GROSS_WAGE");
+            empprog.ProgressionDate = CareerDate(careerRow, "PROGRESSION_DATE", new DateTime());
+            empprog.PayeffectiveDate = CareerDate(careerRow, "PAY_EFFECTIVE_DATE", new DateTime());
+        }
+
+        /// <summary>
+        /// Reads an amount column of a career progression row; a null or empty column gives 0.
+        /// </summary>
+        private static double CareerAmount(DataRow careerRow, string column)
+        {
+            return string.IsNullOrEmpty(careerRow[column].ToString()) ? 0 : Convert.ToDouble(careerRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a date column of a career progression row; a null or empty column gives
+        /// emptyValue.
+        /// </summary>
+        private static DateTime CareerDate(DataRow careerRow, string column, DateTime emptyValue)
+        {
+            return string.IsNullOrEmpty(careerRow[column].ToString()) ? emptyValue : Convert.ToDateTime(careerRow[column]);
+        }
+
+        /// <summary>
         /// Rewrites service records from the employee's career progression rows. For each row it
         /// builds an EmployeeProgression with new values, old values from the last service record,
         /// a status date and the current age, then saves it with UpdateEmpServ2.
@@ -303,23 +347,7 @@
 
                     // empprog is one object reused for every row. Fields not assigned in an
                     // iteration keep the previous row's values.
-                    empprog.Code = drx["CODE"].ToString().Trim();
-                    empprog.Newslary = string.IsNullOrEmpty(drx["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(drx["NEW_SALARY"]);
-                    empprog.Oldsalary = string.IsNullOrEmpty(drx["OLD_SALARY"].ToString()) ? 0 : Convert.ToDouble(drx["OLD_SALARY"]);
-                    empprog.Incrementsalary = string.IsNullOrEmpty(drx["INCREMENT_AMT"].ToString()) ? 0d : Convert.ToDouble(drx["INCREMENT_AMT"]);
-                    empprog.Employee.EmployeeCostCentre[0].CostCentre.Value = drx["COST_CENTRE"].ToString();
-                    empprog.Employee.Category.Value = drx["CATEGORY"].ToString();
-                    empprog.Employee.Company.Code = drx["COMPANYCODE"].ToString();
-                    empprog.Employee.Department.Value = drx["DEPARTMENT"].ToString();
-                    empprog.Employee.Occupation.Value = drx["OCCUPATION"].ToString();
-                    empprog.Employee.Section.Value = drx["SECTION"].ToString();
-                    empprog.Employee.Division.Value = drx["DIVISION"].ToString();
-                    empprog.Employee.Grade.Value = drx["GRADE"].ToString();
-                    empprog.Employee.JobGrade.Value = drx["JOBGRADE"].ToString();
-                    empprog.GrossWage = string.IsNullOrEmpty(drx["GROSS_WAGE"].ToString()) ? 0 : Convert.ToDouble(drx["GROSS_WAGE"]);
-
-                    empprog.ProgressionDate = string.IsNullOrEmpty(drx["PROGRESSION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(drx["PROGRESSION_DATE"]);
-                    empprog.PayeffectiveDate = string.IsNullOrEmpty(drx["PAY_EFFECTIVE_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(drx["PAY_EFFECTIVE_DATE"]);
+                    FillFromCareerRow(empprog, drx);
 
                     // Old* values are copied only when a last service record exists; otherwise the
                     // previous iteration's old values remain.
@@ -336,16 +364,9 @@
                         empprog.OldJobGrade = empServDt.Rows[0]["JOB_GRADE"].ToString();
                     }
 
-                    // With no creation date, the status date falls back to the pay effective date
-                    // parsed above.
-                    if (string.IsNullOrEmpty(drx["CREATION_DATE"].ToString()))
-                    {
-                        empprog.Status_update = empprog.PayeffectiveDate;
-                    }
-                    else
-                    {
-                        empprog.Status_update = string.IsNullOrEmpty(drx["CREATION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(drx["CREATION_DATE"]);
-                    }
+                    // With no creation date, the status date falls back to this row's pay effective
+                    // date, which FillFromCareerRow has already set.
+                    empprog.Status_update = CareerDate(drx, "CREATION_DATE", empprog.PayeffectiveDate);
 
                     // GetAgeByDOB runs on the open DbConn, so it neither opens nor closes a
                     // connection here. It reads empobj's EffectivePeriod, not this row's dates.
@@ -494,23 +515,11 @@
                         {
                             DataTable dt2 = drs.CopyToDataTable();
 
-                            EmpProg1.Code = dt2.Rows[0]["CODE"].ToString().Trim();
-                            EmpProg1.Newslary = string.IsNullOrEmpty(dt2.Rows[0]["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(dt2.Rows[0]["NEW_SALARY"]);
-                            EmpProg1.Oldsalary = string.IsNullOrEmpty(dt2.Rows[0]["OLD_SALARY"].ToString()) ? 0 : Convert.ToDouble(dt2.Rows[0]["OLD_SALARY"]);
-                            EmpProg1.Incrementsalary = string.IsNullOrEmpty(dt2.Rows[0]["INCREMENT_AMT"].ToString()) ? 0 : Convert.ToDouble(dt2.Rows[0]["INCREMENT_AMT"]);
-                            EmpProg1.Employee.EmployeeCostCentre[0].CostCentre.Value = dt2.Rows[0]["COST_CENTRE"].ToString();
-                            EmpProg1.Employee.Category.Value = dt2.Rows[0]["CATEGORY"].ToString();
-                            EmpProg1.Employee.Company.Code = dt2.Rows[0]["COMPANYCODE"].ToString();
-                            EmpProg1.Employee.Department.Value = dt2.Rows[0]["DEPARTMENT"].ToString();
-                            EmpProg1.Employee.Occupation.Value = dt2.Rows[0]["OCCUPATION"].ToString();
-                            EmpProg1.Employee.Section.Value = dt2.Rows[0]["SECTION"].ToString();
-                            EmpProg1.Employee.Division.Value = dt2.Rows[0]["DIVISION"].ToString();
-                            EmpProg1.Employee.Grade.Value = dt2.Rows[0]["GRADE"].ToString();
-                            EmpProg1.Employee.JobGrade.Value = dt2.Rows[0]["JOBGRADE"].ToString();
-                            EmpProg1.GrossWage = string.IsNullOrEmpty(dt2.Rows[0]["GROSS_WAGE"].ToString()) ? 0 : Convert.ToDouble(dt2.Rows[0]["GROSS_WAGE"]);
-                            EmpProg1.ProgressionDate = string.IsNullOrEmpty(dt2.Rows[0]["PROGRESSION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dt2.Rows[0]["PROGRESSION_DATE"]);
-                            EmpProg1.PayeffectiveDate = string.IsNullOrEmpty(dt2.Rows[0]["PAY_EFFECTIVE_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dt2.Rows[0]["PAY_EFFECTIVE_DATE"]);
-                            EmpProg1.Status_update = string.IsNullOrEmpty(dt2.Rows[0]["CREATION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dt2.Rows[0]["CREATION_DATE"]);
+                            FillFromCareerRow(EmpProg1, dt2.Rows[0]);
+
+                            // Unlike UpdateEmpServeTable, a missing creation date leaves the status
+                            // date at the default DateTime here.
+                            EmpProg1.Status_update = CareerDate(dt2.Rows[0], "CREATION_DATE", new DateTime());
 
                             // Company-specific columns are read only for the matching
                             // Customize_Company value, so other companies' result sets need not
@@ -553,8 +562,6 @@
                                     EmpProg1.Old_EmploymentType = drs[0]["EMPLOYMENT_TYPE"].ToString();
                                 }
                             }
-
-                            EmpProg1.Status_update = string.IsNullOrEmpty(dt2.Rows[0]["CREATION_DATE"].ToString()) ? new DateTime() : Convert.ToDateTime(dt2.Rows[0]["CREATION_DATE"]);
 
                             EmpProg1.Customize_Company = accesstoken.Customize_Company;
 
